A reply to a terminal window cannot always be read back as it was sent. A list reply whose option field is empty fails with a null reference, although a list can be answered with nothing selected. A comma inside the typed text of an input box cuts the stored answer at that comma, and an option containing a comma is cut the same way. Skipping a list that has no options fails outright. Such replies should be built and read back faithfully, so the recorded answer matches what was sent. A non-empty option that matches nothing must still fail.

The reader of reply descriptions strips the prefix, splits what remains on commas and takes fixed positions: the button name from field 1, a list option from field 2, an input text from field 3. That works while every value is present and free of commas. Two ordinary situations break it, an option field that is empty and a value that contains a comma. The skip answer has a related weakness, because it calls First() on the options of a list.

Take "LISTVIEW_CLICK(5,Aceptar,,1)". After the prefix is gone, the fields are "5", "Aceptar", "" and "1)", so Opcion is the empty string. The present lines look for a stored option whose cleaned text equals "", FirstOrDefault finds none, and reading .ID throws NullReferenceException. The button has already been resolved by then, so a usable answer is lost over a field that has nothing to say. With the new lines the button id is set, the option lookup is bypassed, and the option id stays at whatever a fresh answer object holds.

I want blank to mean "no option" without hiding real mismatches. Putting a null-conditional on the result of the lookup would be shorter, but it would also silence a reply that names an option the window does not have. So the condition is on the reply field itself: only a blank one skips the lookup, and a non-empty option with no match still throws as it does now. An unmatched button name also keeps throwing, since an answer without its button makes no sense.

For the comma case, "INPUTBOX_ENTER(4,OK,9,Lote 3, caja 2,1)" splits into "4", "OK", "9", "Lote 3", " caja 2" and "1)". The present lines keep "Lote 3" and drop the rest without any sign of it. Joining the fields from position 3 up to the one before the last gives "Lote 3, caja 2", with the space after the comma intact. This is safe because the value is the only free text ahead of the closing "1)", so every extra field must belong to it.

Escaping commas when a reply is written would be the other way to go, but the terminal reads that text too, and changing its format is not something I can decide from here. Rejoining on the reading side leaves the wire format alone. It does not help a terminal that splits the same text on commas by itself; that limit stays.

The joining lives in one small private helper because the list option needs the same treatment: "5,Aceptar,A,B,1)" should be compared as "A,B", not as "A". The helper returns the single field when at most one field follows it. A plain reply such as "4,OK,9,20123,1)" therefore still gives "20123", a description without the closing field reads as it does today, and one that is too short still throws IndexOutOfRangeException from the same array access.

On the skip side, a list window with an empty Opciones makes First() throw InvalidOperationException, so it cannot be skipped at all. FirstOrDefault gives null there, and string concatenation turns null into nothing, so window 5 with button Aceptar yields "LISTVIEW_CLICK(5,Aceptar,,1)". That is exactly the shape the reader now accepts, which is why the two belong together. I leave First() on the buttons, because a click needs a button to name.

Tests should pin the empty option, the comma text and the comma option, the skip of a list without options followed by reading it back, and the plain replies that must not move. They should also assert that an unknown non-empty option still throws. One thing remains to be checked: the option id on the answer is probably nullable, and whatever saves the answer should treat an unset one as "none chosen". The comments that describe an empty option as an error, or the text as cut at its first piece, have to change as well.

@@ -785,9 +785,9 @@
         }
         /// <summary>
         /// Answers a window without user input. It picks the first button, and for a list the first
-        /// option; the input box gets the literal text "Salteada". First() throws
-        /// InvalidOperationException when the window has no buttons or, for a list, no options. Any
-        /// other window type gets an empty string.
+        /// option; the input box gets the literal text "Salteada". A list without options is
+        /// answered with an empty option field. First() throws InvalidOperationException when the
+        /// window has no buttons. Any other window type gets an empty string.
         /// </summary>
         public static string ObtenerRespuestaSaltearVentana(VentanaRensatixEvents VentanaRensatixEvents)
         {
@@ -797,7 +797,9 @@
                 VentanaRensatix_ListView VentanaRensatix_ListView = (VentanaRensatix_ListView)VentanaRensatixEvents;
                 // Example: window 5 with buttons Aceptar and Cancelar and options A and B gives
                 // "LISTVIEW_CLICK(5,Aceptar,A,1)".
-                Retorno = "LISTVIEW_CLICK(" + VentanaRensatixEvents.ID.ToString() + "," + VentanaRensatixEvents.BotonesVentanaRensatix.First().Nombre + "," + VentanaRensatix_ListView.Opciones.First()+ ",1)";
+                // Without options FirstOrDefault gives null, which is concatenated as an empty
+                // field: "LISTVIEW_CLICK(5,Aceptar,,1)".
+                Retorno = "LISTVIEW_CLICK(" + VentanaRensatixEvents.ID.ToString() + "," + VentanaRensatixEvents.BotonesVentanaRensatix.First().Nombre + "," + VentanaRensatix_ListView.Opciones.FirstOrDefault() + ",1)";
             }
             else if (VentanaRensatixEvents is VentanaRensatix_MessageBox)
             {
@@ -813,9 +815,23 @@
             return Retorno;
         }
         /// <summary>
+        /// Returns the value of a reply that starts at field Desde and ends before the closing "1)"
+        /// field, joining back the pieces of a value that contains commas. When at most one field
+        /// follows, the field at Desde is returned as it is.
+        /// </summary>
+        private static string ObtenerValorRespuesta(string[] Parametros, int Desde)
+        {
+            if (Parametros.Length <= Desde + 2)
+            {
+                return Parametros[Desde];
+            }
+            return string.Join(",", Parametros, Desde, Parametros.Length - Desde - 1);
+        }
+        /// <summary>
         /// Reads a reply description back against the stored window. Field 1 is the button name; a
-        /// list reply has its option in field 2, and an input reply has its text in field 3, after
-        /// the input box id. The prefix is found with Contains rather than StartsWith. An
+        /// list reply has its option from field 2 on, and an input reply has its text from field 3
+        /// on, after the input box id. Both may contain commas. A list reply with an empty option
+        /// leaves the option id unset. The prefix is found with Contains, not StartsWith. An
         /// unrecognized description returns an answer with only VentanaRensatixID set.
         /// </summary>
         public static RespuestaVentanaRensatix ObtenerRespuestaVentana(string DescriptionEvents, VentanaRensatix VentanaRensatix)
@@ -827,16 +843,21 @@
                 DescriptionEvents = DescriptionEvents.Replace("LISTVIEW_CLICK(", "");
                 string[] Parametros = DescriptionEvents.Split(',');
                 string NombreBoton = Parametros[1];
-                string Opcion = Parametros[2];
+                string Opcion = ObtenerValorRespuesta(Parametros, 2);
                 // Button names are compared trimmed and case-insensitive. A name with no match
                 // makes FirstOrDefault return null and reading .ID throws, so the button must
                 // exist on the stored window.
                 Retorno.BotonVentanaRensatixID = VentanaRensatix.Botones.Where(B => B.Nombre.Trim().ToUpper() == NombreBoton.Trim().ToUpper()).FirstOrDefault().ID;
-                // Options are also compared with double quotes and line breaks removed on both
-                // sides. For example the stored text "Opción A" with a newline matches the reply
-                // field OPCIÓN A. An empty or unmatched option throws in the same way as an
-                // unmatched button.
-                Retorno.OpcionVentanaRensatixID = VentanaRensatix.Opciones.Where(O => O.Texto.Trim().ToUpper().Replace("\"","").Replace(Environment.NewLine, "").Replace("\n", "") == Opcion.Trim().ToUpper().Replace("\"", "").Replace(Environment.NewLine, "").Replace("\n", "")).FirstOrDefault().ID;
+                // An empty field means that the list was answered with no option chosen, so there
+                // is nothing to look up.
+                if (Opcion.Trim() != "")
+                {
+                    // Options are also compared with double quotes and line breaks removed on both
+                    // sides. For example the stored text "Opción A" with a newline matches the
+                    // reply field OPCIÓN A. A non-empty option with no match throws in the same
+                    // way as an unmatched button.
+                    Retorno.OpcionVentanaRensatixID = VentanaRensatix.Opciones.Where(O => O.Texto.Trim().ToUpper().Replace("\"","").Replace(Environment.NewLine, "").Replace("\n", "") == Opcion.Trim().ToUpper().Replace("\"", "").Replace(Environment.NewLine, "").Replace("\n", "")).FirstOrDefault().ID;
+                }
             }
             else if (DescriptionEvents.Trim().Contains("MESSAGEBOX_CLICK("))
             {
@@ -851,8 +872,8 @@
                 string[] Parametros = DescriptionEvents.Split(',');
                 string NombreBoton = Parametros[1];
                 // In "4,OK,9,20123,1)" the text is "20123". A comma typed into the text splits it,
-                // so only its first piece is kept.
-                string Texto = Parametros[3];
+                // so its pieces are joined back: "4,OK,9,20,5,1)" gives "20,5".
+                string Texto = ObtenerValorRespuesta(Parametros, 3);
                 Retorno.BotonVentanaRensatixID = VentanaRensatix.Botones.Where(B => B.Nombre.Trim().ToUpper() == NombreBoton.Trim().ToUpper()).FirstOrDefault().ID;
                 Retorno.Texto = Texto;
             }
